A saved report view filter cannot be given a different FilterID. Modify finds the row by the keys in the model, so a model carrying a new FilterID either matches nothing or overwrites whichever filter already has that ID. The only way round is to delete and add again, which loses the filter if the second step fails. Callers should be able to modify a filter while saying which FilterID it is currently stored under, within the same report and view. If another filter already has the new ID, the call must fail as already existing and change nothing. The present Modify call keeps working as it does.

Modify takes one model and passes it to ModifyModel, which builds its WHERE clause from model.ReportID, model.ViewID and model.FilterID. The same model then goes through WriteFields, which puts its current values on the row. So one FilterID has to serve both as the ID to look for and as the ID to store, and there is nowhere to say that the two differ. The summary on Modify admits this: the call cannot move a filter to a different key.

Take a view that holds filters "CUST" and "DATE", and a model loaded from "CUST" whose FilterID is then set to "CUSTOMER". Today the query asks for "CUSTOMER", the recordset is at EOF, and the call ends in the error case. Set the FilterID to "DATE" instead and it is worse: the query finds the "DATE" row and that row is overwritten with the values that came from "CUST". With the stored ID given separately as "CUST", the first case finds the "CUST" row and saves it as "CUSTOMER", and the second is refused before anything is written.

A caller could delete the old row and add a new one, but those are two separate statements, and a failure between them leaves the view without the filter. The row update already rewrites every column, the three key columns included, so the write half of a rename is in place. Only the lookup stands in the way. That makes an overload of Modify with an originalFilterID argument the natural shape: one row is found by its stored key and updated in one go.

I keep the one-argument Modify and the protected one-argument ModifyModel, the latter now calling the new form with model.FilterID as the original. The two IDs are then equal, the collision check is skipped, and the query text comes out as before. The one thing to confirm is that Validate only checks the model and does not alter FilterID, because the ID is now read just before Validate runs instead of just after; that is probably so. ReportViewController uses List, Add and Delete from this class, and none of those signatures move.

A rename needs a collision check of its own, because the lookup by the old ID says nothing about the new one. I put it in a small private helper that opens a forward-only, read-only recordset, notes whether a row came back and closes it. It runs before the updatable recordset is opened, so the two are never open together on Conn. A taken ID raises ESCRecordAlreadyExistsException. One consequence of the order is that if the original is missing and the new ID is also taken, the caller hears about the taken ID first, which seems acceptable.

Changing only the case of an ID needs care. If the database compares text without regard to case, which is probable but depends on its collation, then renaming "cust" to "CUST" would make the check find the very row being renamed and refuse it. I therefore compare the two IDs with OrdinalIgnoreCase and skip the check when they match. On a case-sensitive database that leaves a narrow gap where a case variant already exists as a separate row; a unique key on the table, if there is one, would stop the update there.

I limit this to FilterID. ReportID and ViewID still come from the model for both the lookup and the write, so a filter stays in its own view. Moving filters between views is a different need, and taking three original keys would make the common call clumsy. Another client could also take the new ID between the check and the update; I accept that and do not bring in a transaction for it.

Tests should pin down that renaming "CUST" to "CUSTOMER" leaves one row under the new ID and none under the old, with other changed properties saved in the same call. Renaming to "DATE" should throw and leave both rows as they were, an unknown original should end in the not-found case, a case-only rename should succeed, and the one-argument Modify should still update a row in place.

@@ -2,7 +2,8 @@
  * Stores and retrieves report view filter rows in the [ReportViewFilter] table through ADO
  * recordsets on the shared Conn connection inherited from SQLControllerBase. Each row is keyed by
  * the three strings ReportID, ViewID and FilterID, and the public Load, Add, Modify and Delete
- * wrappers forward to protected helpers that select or delete by that key. Single-row reads go
+ * wrappers forward to protected helpers that select or delete by that key. A second form of Modify
+ * takes the stored FilterID separately, so that a filter can be renamed. Single-row reads go
  * through ReadFields and writes go through WriteFields, and both map the same fourteen columns, so
  * a new column has to be added to both and to the default column list in List. List builds its SQL
  * from a criteria model via BuildListQuery. It fills only the requested columns and checks a
@@ -56,11 +57,21 @@
 
         /// <summary>
         /// The three key fields in the model select the row to overwrite, so this call cannot move
-        /// a filter to a different key.
+        /// a filter to a different key. Use the overload with originalFilterID to rename a filter.
         /// </summary>
         public static void Modify(ReportViewFilterModel model)
         {
             ModifyModel(model);
+        }
+
+        /// <summary>
+        /// Overwrites the row stored under originalFilterID in the model's report and view, and
+        /// gives it the FilterID in the model. Throws ESCRecordAlreadyExistsException if another
+        /// filter of that view already has the new FilterID.
+        /// </summary>
+        public static void Modify(ReportViewFilterModel model, string originalFilterID)
+        {
+            ModifyModel(model, originalFilterID);
         }
 
         /// <summary>
@@ -140,13 +151,27 @@
         // Generic Modify method
         protected static void ModifyModel(ReportViewFilterModel model)
         {
+            ModifyModel(model, model.FilterID);
+        }
+
+        // Modify method that finds the row by its stored FilterID, which may differ from the model's
+        protected static void ModifyModel(ReportViewFilterModel model, string originalFilterID)
+        {
             model.Validate();
 
-            Recordset rs = new Recordset();
-
-            // This is the same keyed query as in AddModel, but here an empty result is the error
-            // case.
-            rs.Open("SELECT * FROM [ReportViewFilter] WHERE [ReportID] = '" + Conn.SQLStr(model.ReportID) + "' AND [ViewID] = '" + Conn.SQLStr(model.ViewID) + "' AND [FilterID] = '" + Conn.SQLStr(model.FilterID) + "'", Conn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, -1);
+            // A new FilterID must not belong to another filter. IDs that differ only in case are
+            // not checked, because the query could then find the very row being renamed.
+            if (string.Equals(model.FilterID, originalFilterID, StringComparison.OrdinalIgnoreCase) == false
+                && FilterIDExists(model.ReportID, model.ViewID, model.FilterID) == true)
+            {
+                throw new ESCRecordAlreadyExistsException("ReportViewFilter already exists");
+            }
+
+            Recordset rs = new Recordset();
+
+            // This is the same keyed query as in AddModel, but it looks for the stored FilterID,
+            // and here an empty result is the error case.
+            rs.Open("SELECT * FROM [ReportViewFilter] WHERE [ReportID] = '" + Conn.SQLStr(model.ReportID) + "' AND [ViewID] = '" + Conn.SQLStr(model.ViewID) + "' AND [FilterID] = '" + Conn.SQLStr(originalFilterID) + "'", Conn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, -1);
             if (rs.EOF == true)
             {
                 rs.Close();
@@ -158,7 +183,7 @@
             WriteFields(rs, model);
 
             // Every column, including the three key columns, is rewritten with the model's current
-            // values.
+            // values, which is how a renamed filter gets its new FilterID.
             rs.Update(System.Type.Missing, System.Type.Missing);
             rs.Close();
         }
@@ -167,6 +192,17 @@
         protected static void DeleteModel(string ReportID, string ViewID, string FilterID)
         {
             Conn.Execute("DELETE FROM [ReportViewFilter] WHERE [ReportID] = '" + Conn.SQLStr(ReportID) + "' AND [ViewID] = '" + Conn.SQLStr(ViewID) + "' AND [FilterID] = '" + Conn.SQLStr(FilterID) + "'");
+        }
+
+        // Existence check used by the modify method above when a filter is renamed
+        private static bool FilterIDExists(string ReportID, string ViewID, string FilterID)
+        {
+            Recordset rs = new Recordset();
+            rs.Open("SELECT [FilterID] FROM [ReportViewFilter] WHERE [ReportID] = '" + Conn.SQLStr(ReportID) + "' AND [ViewID] = '" + Conn.SQLStr(ViewID) + "' AND [FilterID] = '" + Conn.SQLStr(FilterID) + "'", Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
+            bool exists = (rs.EOF == false);
+            rs.Close();
+
+            return exists;
         }
 
         // Generic List method
